A catfish that loses bubbles to taps keeps the popped bubbles as children. The pool gets them back while they still hang on the fish, so when the fish is destroyed later those pooled bubbles are probably destroyed along with it. Calling setBubble a second time also leaves the earlier bubbles active on the fish, and nothing tracks them any more. Every bubble that leaves a fish, whether popped, replaced or released on destroy, should go back to the pool whole and detached. Tap order, the pop effect, sounds and the rescue behaviour should stay as they are.

The fish keeps up to three bubbles in three separate fields: bubble_small, bubble_medium and bubble_big. setBubble fills them through three nearly identical branches chosen by nBubble. OnMouseDown pops them outside in through three more nearly identical branches, and OnDestroyFish hands back whichever of them are still active. Each branch repeats the same few steps: get an object from ObjectPool.current, position it, parent it to the fish and activate it, or pool it and spawn the pre_bubble_bom effect. The duplication is more than cosmetic. Each copy has to make the same lifecycle decisions, and none of them covers the whole lifecycle.

The first gap is in the pop path. When a tap finds an active bubble, OnMouseDown calls ObjectPool.current.PoolObject on it and nothing else. The bubble's parent is still the fish, because setBubble set it and nothing ever clears it. The pool probably just deactivates the object and keeps a reference for reuse. If so, a popped bubble stays in the fish's hierarchy as an inactive child. When OnDestroyFish runs later, it returns only bubbles whose activeSelf is true, so it skips the popped ones, and Destroy(this.gameObject) takes them down with the fish. The comment right above that Destroy call states the danger itself: children are destroyed with the fish instead of going back to the pool. The code guards against it only for bubbles that were never popped.

Here is an example under the present lines. setBubble(3), three taps, then OnDestroyFish. The three taps pool big, medium and small in turn, and each stays parented and inactive. OnDestroyFish sees three inactive bubbles and returns nothing, and the fish's destruction probably destroys all three objects the pool now counts as free. Under the new lines each pop detaches the bubble before pooling it and forgets the reference, so OnDestroyFish has nothing left to release and the pool keeps three intact objects.

The second gap is in setBubble itself. It simply overwrites the fields. If the spawner, or anything else, calls it again, for example setBubble(1) and then setBubble(3), the first small bubble stays active and parented. The field that pointed to it now points to a new small bubble. That orphan can never be popped or pooled, and it is destroyed with the fish. Under the new lines setBubble first releases whatever the fish already wears. The second call then leaves exactly three bubbles on the fish, and the earlier small one goes back to the pool.

I want one lifecycle for bubbles instead of three copies of a partial one. I will replace the three fields with a single array indexed by layer: 0 small, 1 medium, 2 big. Taps pop from the highest index that still holds an active bubble. A small helper maps a layer to its prefab, so setBubble becomes a loop up to nBubble. Creation order stays small, medium, big, with the same position, parent and activation steps, and the existing comment about parenting moves into the loop.

All removal goes through one release routine. It takes the reference out of the array, detaches the bubble from the fish and pools it if it is active. A second routine releases every layer from the outermost in, which matches the old OnDestroyFish order of big, medium, small. OnDestroyFish and setBubble both use it. The comment above Destroy needs mending, because bubbles are now detached as well as returned.

I considered simply inserting a line that clears the parent in each of the existing pop branches. That would fix the first gap and leave the second. It would also add a fourth place to keep in step the next time the bubble handling changes. Each of the three branches differs from the others only by which field it touches, and the last-bubble branch differs by also running the rescue. A loop over layers and a single check for layer 0 express exactly that.

The release routine has one edge I want to be careful about. It only detaches and pools a bubble whose parent is still this fish. Every bubble this fish wears is parented to it right after GetObject, so in normal play that condition always holds. If some other code has already pooled a bubble, and the pool has handed it to another fish, the old code would have pooled it out from under that fish just for being active. The new routine leaves it alone and only drops the reference. A bubble that is still our child but already inactive gets detached and is not pooled a second time, so it survives the fish.

The tap logic keeps its observable behaviour. The old branches checked each bubble for null and activeSelf, and fell through to the next layer when one failed. A lookup for the outermost active layer reproduces that exactly. If it finds a layer, that bubble is released and the bomb effect is spawned at the fish position in the same order as before. Only when the found layer is the small one do the sound, Manager.current.startCatEffect, veffect = 2f and rescue = true run. If no layer is active, the existing no-bubble branch still plays the sound and sets rescue without the slow-down. Take the case where the small bubble has somehow gone inactive while the medium one remains. The old code pops medium without a rescue and then rescues on the next tap through the no-bubble branch, and the new code does the same.

Nothing public changes. setBubble, setStyle, OnDestroyFish and getVelocity keep their signatures. The prefab fields pre_bubble_small, pre_bubble_medium, pre_bubble_big and pre_bubble_bom stay serialized under the same names, so prefabs built in the scene setup, where the component is added to the "catfish" prefab, keep their configuration. The unused bubble_bom field stays. nBubble keeps its clamp and its default of 1 and still states how many layers setBubble fills, but its comment stops being true once a tap detaches a popped bubble. Because only private fields are replaced, no other script can depend on them.

The class header comment describes the bubble lifecycle, so it gets a sentence saying that bubbles are detached whenever they leave the fish and that a later setBubble replaces the current ones. The comment in Start and the veffect notes are untouched and remain accurate.

A test should pin down several things. After setBubble(3) and three taps, no inactive bubble remains a child of the fish. After setBubble(1) followed by setBubble(3), the fish has exactly three bubble children, and the pool has received the first small one back. Only the tap that removes the small bubble calls startCatEffect. A tap on a fish with no bubbles sets rescue without it. OnDestroyFish returns any still-active bubbles and leaves no pooled object under the destroyed fish. The order of popping, big before medium before small, should be asserted too, since the array indexing is the new place where it could go wrong.

@@ -3,8 +3,9 @@
  * bubbles, which taps pop from the outside in. Popping the last bubble starts the Manager's global
  * slow-down and switches this fish to the Manager's fast speed. A tap on a fish with no bubbles
  * makes the same switch without the slow-down. When OnDestroyFish is sent, any bubbles still
- * active go back to the pool before the fish is destroyed. The spawner sends setStyle and
- * setBubble right after instantiating the fish.
+ * active go back to the pool before the fish is destroyed, and every bubble that leaves the fish,
+ * popped or released, is detached from it first. The spawner sends setStyle and setBubble right
+ * after instantiating the fish; a later setBubble replaces the bubbles the fish already wears.
  */
 using UnityEngine;
 
@@ -16,9 +17,11 @@
 	public GameObject pre_bubble_medium;
 	public GameObject pre_bubble_big;
 	public GameObject pre_bubble_bom;
-	GameObject bubble_small;
-	GameObject bubble_medium;
-	GameObject bubble_big;
+	/// <summary>
+	/// Bubbles worn by the fish by layer: 0 small, 1 medium, 2 big. Taps pop the highest layer
+	/// that still holds an active bubble.
+	/// </summary>
+	GameObject[] bubbles = new GameObject[3];
 	GameObject bubble_bom;
 	bool rescue = false;
 	/// <summary>
@@ -44,45 +47,63 @@
 	}
 
 	public void setBubble(int bubble){
+		// A second call replaces the bubbles instead of leaving the earlier ones on the fish.
+		releaseBubbles();
+
 		nBubble = Mathf.Clamp(bubble, 1, 3);
 		
-		if(nBubble == 1){
-			bubble_small = ObjectPool.current.GetObject(pre_bubble_small);
-			bubble_small.transform.position = transform.position;
+		// small, then medium, then big
+		for(int i = 0; i < nBubble; i++){
+			GameObject b = ObjectPool.current.GetObject(getBubblePrefab(i));
+			b.transform.position = transform.position;
 			// Parenting makes the bubble follow the fish as Update moves it.
-			bubble_small.transform.parent = transform;
-			bubble_small.SetActive(true);
+			b.transform.parent = transform;
+			b.SetActive(true);
+			bubbles[i] = b;
+		}
+	}
 
-		}else if(nBubble == 2){
-			// small
-			bubble_small = ObjectPool.current.GetObject(pre_bubble_small);
-			bubble_small.transform.position = transform.position;
-			bubble_small.transform.parent = transform;
-			bubble_small.SetActive(true);
+	GameObject getBubblePrefab(int layer){
+		if(layer == 0){
+			return pre_bubble_small;
+		}else if(layer == 1){
+			return pre_bubble_medium;
+		}
+		return pre_bubble_big;
+	}
 
-			// medium
-			bubble_medium = ObjectPool.current.GetObject(pre_bubble_medium);
-			bubble_medium.transform.position = transform.position;
-			bubble_medium.transform.parent = transform;
-			bubble_medium.SetActive(true);
-		}else{
-			// small
-			bubble_small = ObjectPool.current.GetObject(pre_bubble_small);
-			bubble_small.transform.position = transform.position;
-			bubble_small.transform.parent = transform;
-			bubble_small.SetActive(true);
-			
-			// medium
-			bubble_medium = ObjectPool.current.GetObject(pre_bubble_medium);
-			bubble_medium.transform.position = transform.position;
-			bubble_medium.transform.parent = transform;
-			bubble_medium.SetActive(true);
-			
-			// big
-			bubble_big = ObjectPool.current.GetObject(pre_bubble_big);
-			bubble_big.transform.position = transform.position;
-			bubble_big.transform.parent = transform;
-			bubble_big.SetActive(true);
+	/// <summary>
+	/// Highest layer that still holds an active bubble, or -1 when the fish wears none.
+	/// </summary>
+	int outermostBubble(){
+		for(int i = bubbles.Length - 1; i >= 0; i--){
+			if(bubbles[i] != null && bubbles[i].activeSelf){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Forgets the bubble of one layer and, if it still hangs on this fish, detaches it and hands
+	/// it back to the pool, so a pooled bubble is never destroyed together with the fish.
+	/// </summary>
+	void releaseBubble(int layer){
+		GameObject b = bubbles[layer];
+		bubbles[layer] = null;
+		if(b == null || b.transform.parent != transform){
+			return;
+		}
+		b.transform.parent = null;
+		if(b.activeSelf){
+			ObjectPool.current.PoolObject(b);
+		}
+	}
+
+	void releaseBubbles(){
+		// outermost first, the same order taps pop them
+		for(int i = bubbles.Length - 1; i >= 0; i--){
+			releaseBubble(i);
 		}
 	}
 
@@ -105,20 +126,10 @@
 	/// </summary>
 	public void OnDestroyFish(){
 		// destroy bubbles
-		if(bubble_big != null && bubble_big.activeSelf){
-			ObjectPool.current.PoolObject(bubble_big);
-		}
+		releaseBubbles();
 		
-		if(bubble_medium != null && bubble_medium.activeSelf){
-			ObjectPool.current.PoolObject(bubble_medium);
-		}
-		
-		if(bubble_small != null && bubble_small.activeSelf){
-			ObjectPool.current.PoolObject(bubble_small);
-		}
-		
-		// Bubbles are returned first because they are children and would otherwise be destroyed
-		// with the fish instead of going back to the pool.
+		// Bubbles are detached and returned first because, as children, they would otherwise be
+		// destroyed with the fish instead of going back to the pool.
 		Destroy(this.gameObject);
 	}
 	/// <summary>
@@ -126,37 +137,28 @@
 	/// </summary>
 	void OnMouseDown(){
 		if (Manager.current.IsPlaying ()) {
-			// kiểm tra và hủy bubbles
-			if(bubble_big != null && bubble_big.activeSelf){
-				ObjectPool.current.PoolObject(bubble_big);
-
-				GameObject effect = ObjectPool.current.GetObject(pre_bubble_bom);
-				effect.transform.position = transform.position;
-				effect.SetActive(true);
-			}else if(bubble_medium != null && bubble_medium.activeSelf){
-				ObjectPool.current.PoolObject(bubble_medium);
-
-				GameObject effect = ObjectPool.current.GetObject(pre_bubble_bom);
-				effect.transform.position = transform.position;
-				effect.SetActive(true);
-			}else if(bubble_small != null && bubble_small.activeSelf){
-				ObjectPool.current.PoolObject(bubble_small);
+			// kiểm tra và hủy bubbles: the outermost bubble still worn pops first
+			int layer = outermostBubble();
+			if(layer >= 0){
+				releaseBubble(layer);
 
 				GameObject effect = ObjectPool.current.GetObject(pre_bubble_bom);
 				effect.transform.position = transform.position;
 				effect.SetActive(true);
 
-				// sound
-				if(ParaGlobal.sound){
-					AudioSource.PlayClipAtPoint(sound, transform.position);
+				if(layer == 0){ // the small bubble is the last one
+					// sound
+					if(ParaGlobal.sound){
+						AudioSource.PlayClipAtPoint(sound, transform.position);
+					}
+					// effect
+					Manager.current.startCatEffect();
+
+					// Has no effect on speed while rescue is true, because getVelocity then ignores
+					// veffect.
+					veffect = 2f;
+					rescue = true;
 				}
-				// effect
-				Manager.current.startCatEffect();
-
-				// Has no effect on speed while rescue is true, because getVelocity then ignores
-				// veffect.
-				veffect = 2f;
-				rescue = true;
 			}else{ // không có bubbles
 				// we need play sound here
 				if(ParaGlobal.sound){
